Dropping an MBTiles file whose metadata bounds contain a value that is not a number shows the "invalid bounds" message, yet the map still moves: the unreadable value is treated as 0, and the result even replaces good bounds from another file in the same drop. Several bad values give several identical messages. Values such as NaN or latitudes beyond 90 degrees are accepted silently.

Bounds that cannot be used should be reported once per file, with the existing text, and should otherwise have no effect on the map extent. Usable bounds must behave as they do today.

The bounds row is split on commas and checked for having four parts. That first check does the right thing: it shows the message and continues with the next file. The loop that follows is less careful. When double.TryParse fails for a part, it shows the same message, but nothing stops the loop or the code after it. The slot in values keeps the 0 that a new double array starts with, and coords is then built from all four slots as if nothing had happened.

Take "-180,-85,180,north". The user is told that the bounds are invalid, and then coords becomes XMin -180, YMin -85, XMax 180 and YMax 0. The map therefore moves to an area that ends at the equator, which no one wrote down. With "west,-85,180,north" two parts fail, so the same message appears twice for one file, and both XMin and YMax silently become 0. Zero is a particularly bad stand-in here, because it is a perfectly plausible coordinate.

The damage is not limited to the faulty file. The header comment says that bounds from a later file replace those from an earlier one in the same drop. If the first file holds "5,45,10,50" and the second holds "-180,-85,180,north", the second wins today, even though it has just been declared invalid. The expected result is that the extent follows the last file with bounds that can really be used, which here is the first one.

A second gap sits next to this one. With NumberStyles.Float and the invariant culture, TryParse accepts "NaN" and "Infinity" and returns true. Such a value passes without any message and goes into coords. It would then be projected and handed to the Envelope, and I cannot think of a sensible extent that could come out of that. A number that parses is therefore not yet a number that describes a position.

The same holds for latitudes. The header says that the bounds are in degrees, and the second and fourth parts are the bottom and the top. A row written in meters, such as "-20037508,-20037508,20037508,20037508", consists of four well-formed numbers and is accepted now, although no latitude lies beyond 90. Passing it to TileHelper.ConvertLatLonToMeters as degrees can only give nonsense, so it belongs with the invalid rows and deserves the same message.

The smallest repair would be a flag that the loop sets on failure, checked once the loop is done. It would fix the zeros, but the finite check and the latitude check would add more branches to an event handler that is already deeply nested, and each branch would need its own copy of the message. A plain continue inside the loop is no help either, since it would only go on to the next part and not to the next file.

I prefer to move the reading of the row into a private method, TryParseBoundsValues, which answers a single question: are these four usable numbers or not. It returns false at the first problem, whatever that problem is. The handler then has one place that shows the message and continues, which gives one message per file by construction. The array is handed out only after every check has passed, so a half-filled one never reaches the code that builds coords.

I keep the array of four values as the result instead of returning a Bounds<double>. The mapping to XMin, YMin, XMax and YMax, with its comment about the order, can then stay where it is. The number styles, the invariant culture and the message text also stay the same, so a row that is usable today is read exactly as before. "-180,-85,180,85" still gives the same four values, and the projection calls receive the same arguments.

I deliberately keep the new rules narrow. Latitudes of exactly 90 and -90 are legitimate degrees, and world-wide files probably carry them, so the comparison is strictly greater than MaxLatitude. What the projection makes of the poles is a matter for TileHelper and does not change here. A latitude that exceeds 90 only by a rounding error would now be refused. I accept that, because a tolerance would be an arbitrary number.

Longitudes get no range check, and I do not compare left with right or bottom with top. A box that crosses the antimeridian can reasonably have a left value greater than its right one, or a longitude beyond 180, and such rows are accepted today. Refusing them would take away something that may work for someone, and the present lines give no reason to do so. Only values that cannot be a position at all are turned away.

Two comments need to follow the behaviour. The header speaks of bounds found in a file, and it should say that only usable bounds count and that others are reported once and ignored. The comment above coords says that it stays null when no file yields bounds. That now also covers files whose bounds are unusable, and in a mixed drop coords keeps the value from the last good file.

A test should pin down the parsing, since that is where the decisions are made. "-180,-85,180,85" and "-180,-90,180,90" must be accepted with their values in order. "-180,-85,180,north", "NaN,-85,180,85", a row with three parts and the row in meters must all be refused. By hand, I would drop a good file followed by one with two bad parts, and expect a single message and the extent of the good file.

@@ -1,8 +1,9 @@
 /*
  * Reacts to files dropped on the map by adding one tile layer per dropped file, then opening each
- * file as an SQLite database to look for a bounds row in its metadata table. Bounds found in a
- * file replace any bounds read from an earlier file in the same drop, so the extent follows the
- * last file that yields them. Those bounds, in degrees, are projected to meters through TileHelper
+ * file as an SQLite database to look for a bounds row in its metadata table. Usable bounds found
+ * in a file replace any bounds read from an earlier file in the same drop, so the extent follows
+ * the last file that yields them. Bounds that cannot be used are reported once per file and
+ * otherwise ignored. The remaining bounds, in degrees, are projected to meters through TileHelper
  * and set as the map extent.
  */
 using System;
@@ -24,6 +25,9 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Latitudes, in degrees, lie between minus this value and this value, both included.
+        private const double MaxLatitude = 90.0;
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -35,8 +39,8 @@
             
             string[] dropData = e.Data.GetData(DataFormats.FileDrop, true) as string[];
 
-            // Stays null when no dropped file yields bounds, in which case the extent is left
-            // unchanged.
+            // Holds the bounds of the last file with usable ones. Stays null when no dropped file
+            // yields usable bounds, in which case the extent is left unchanged.
             Bounds<double> coords = null;
 
             foreach (var tileFile in dropData)
@@ -65,28 +69,13 @@
                     command.CommandText = "SELECT [value] FROM [metadata] WHERE lower([name]) = 'bounds';";
                     object result = command.ExecuteScalar();
                     if (result == null) continue;
-                    // For example, "-180,-85,180,85" splits into four parts.
-                    string[] parts = result.ToString().Split(new char[] { ',' });
-                    if (parts.Length != 4)
+
+                    // Unusable bounds must not replace those of an earlier file.
+                    double[] values;
+                    if (!TryParseBoundsValues(result.ToString(), out values))
                     {
                         MessageBox.Show(string.Format("The MBTiles cache file {0} has invalid bounds in the metadata.", tileFile));
                         continue;
-                    }
-
-                    double[] values = new double[parts.Length];
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        double d;
-                        // The invariant culture keeps '.' as the decimal separator whatever the
-                        // system locale is.
-                        if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
-                        {
-                            MessageBox.Show(string.Format("The MBTiles cache file {0} has invalid bounds in the metadata.", tileFile));
-                        }
-                        else
-                        {
-                            values[i] = d;
-                        }
                     }
 
                     // The parts are read as left, bottom, right, top, so "-180,-85,180,85" gives
@@ -109,5 +98,33 @@
 
             this.map1.Extent = new Envelope(lowerLeft.X, lowerLeft.Y, upperRight.X, upperRight.Y);
         }
+
+        // Reads the four numbers of a bounds row, in the order left, bottom, right, top. Returns
+        // false as soon as one of them cannot be used, so no part is ever replaced by a default.
+        private static bool TryParseBoundsValues(string text, out double[] values)
+        {
+            values = null;
+
+            // For example, "-180,-85,180,85" splits into four parts.
+            string[] parts = text.Split(new char[] { ',' });
+            if (parts.Length != 4) return false;
+
+            double[] parsed = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The invariant culture keeps '.' as the decimal separator whatever the system
+                // locale is.
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed[i])) return false;
+
+                // TryParse also accepts "NaN" and "Infinity", which are not positions.
+                if (double.IsNaN(parsed[i]) || double.IsInfinity(parsed[i])) return false;
+            }
+
+            // Bottom and top are latitudes; larger values are not degrees, but meters for example.
+            if (Math.Abs(parsed[1]) > MaxLatitude || Math.Abs(parsed[3]) > MaxLatitude) return false;
+
+            values = parsed;
+            return true;
+        }
     }
 }
